The stock load/unload dialog can only be driven with the mouse. After choosing a row you must click into the quantity box, type, and then reach for the confirm button. Pressing Enter in the quantity box should confirm, and double-clicking a row should jump straight to the quantity. Both use the same checks as the button. This makes repeated stock entries quicker.

Today the window shows the stock-managed dishes or drinks in `dtgMagazzino`, and the operation goes out only from `btnConferma_Click`. That handler returns early when no row is selected or when `txtQuantita` does not parse as an int. Otherwise it calls `EffettuaCaricoScarico` on the proxy that matches the row's runtime type and closes the window with true. Nothing in the code-behind reacts to keys or to double-clicks, so the keyboard plays no real part. The quantity box only filters out non-digits in `txtQuantita_PreviewTextInput`. Both the dishes and drinks order screens open this dialog for quick loads and unloads, so the extra mouse trips add up.

I want two small additions. Pressing Enter in the quantity box should do exactly what the confirm button does. Double-clicking a row should move focus into the quantity box and select its text, so a number can be typed at once. I wire both handlers in the constructor, right after `InitializeComponent()`, instead of touching the markup, so the whole feature lives next to the logic it reuses. The Enter handler marks the key handled and calls `btnConferma_Click` directly. It does not copy the selection and parse checks. That keeps one path: an empty box, an overflowing number or a missing row still does nothing, and a valid entry still closes through `ControlsUtility.ChiudiFinestra(this, true)`. I could instead make the confirm button the default button. That would also fire on Enter while the grid has focus, where the grid probably uses Enter itself to move between rows, so a handler scoped to the text box is safer.

Take a drink row selected, "5" typed, then Enter. Under the present lines the key probably does nothing and the window stays open. Under the new lines `OperazioneMagazzinoBevandaManager.EffettuaCaricoScarico` is called with that row's Id, `IsScaricaMagazzino` and 5, and the window closes with true. With the box empty and Enter pressed, nothing is sent in either version; in the new one `int.TryParse` fails. Only the keystroke is swallowed now.

For the double-click, the handler returns when `SelectedItem` is null. When a row is selected it calls `Focus()` and `SelectAll()` on `txtQuantita`. `txtQuantita` is probably a TextBox, given its `Text` and text-input handling. Selecting the old text means a second entry overwrites the previous number rather than appending digits to it. A double-click on the column header while a row is already selected also moves the focus. That is harmless, because it sends nothing.

Key.Enter and Key.Return are the same value, so the main keyboard and the numeric keypad both work. No caller changes: the order screens still construct the window, set `IsPortata` and `IsScaricaMagazzino`, and call `Mostra` as before. A test should pin down three things. Enter with a valid quantity and a selected row sends one operation and closes with true. Enter with an empty box leaves the window open and sends nothing. Double-click with no selection leaves focus where it was.

@@ -32,6 +32,8 @@
         {
             InitializeComponent();
             IdUtente = idUtente;
+            txtQuantita.KeyDown += txtQuantita_KeyDown;
+            dtgMagazzino.MouseDoubleClick += dtgMagazzino_MouseDoubleClick;
         }
 
         /// <summary>
@@ -52,6 +54,28 @@
         {
             // Only digit characters get through, so no sign or decimal separator can be typed.
             e.Handled = !e.Text.All(char.IsDigit);
+        }
+
+        private void txtQuantita_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms exactly like the button, so it does nothing without a chosen row or a
+            // quantity that parses as an int.
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            btnConferma_Click(sender, e);
+        }
+
+        private void dtgMagazzino_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A double-click on a row moves to the quantity, with its text selected so that a new
+            // number replaces the previous one.
+            if (dtgMagazzino.SelectedItem == null)
+                return;
+
+            txtQuantita.Focus();
+            txtQuantita.SelectAll();
         }
 
         private void btnAnnulla_Click(object sender, RoutedEventArgs e)
